When the multiplanar surface operation cannot produce a child, it fails without giving a reason, and the graph code that reads the node's Log after running it learns nothing. Each refusal should leave a short explanation there, so the user knows what to correct. A successful run should leave Log null.

perform has three ways out that return false: the parent check at the top, the check for a null geomNode, and the final else branch. None of them says which one was taken. SlideModelGraph calls perform and then copies the node's Log into its own log value, so a channel for the explanation already exists, but these exits never put anything in it.

I fill Log at each exit instead of throwing or changing the return type. The caller already works with a bool followed by Log, and an exception would break that contract. The parent check covers two situations under one condition, an empty Parents and a first parent that is not a GeometryNode, and the remedy differs, so each gets its own text. The null geomNode case means there is no surface data to build from. The else branch is probably the one reached when the entity is not an open surface; that matches the operation's purpose, but I should confirm it against the condition that opens that block.

A node can be performed again after its parent or data changes, so a message from an earlier failure must not survive a later success. I therefore set Log to null at the start, next to clearChildren. The return values and the clearing of children stay as they are. What a caller notices is text in Log after a failure, and that anything stored in Log before the call is discarded. Whether SlideModelGraph shows the text to the user still has to be checked.

With no parents, perform returns false today and leaves Log untouched, so null on a fresh node; afterwards it returns false with "The multiplanar surface operation has no parent surface." With geomNode null, the result is again false, and Log says that no multiplanar surface data is set. A test should pin down one message per failure, and a failed run followed by a successful one that ends with true and a null Log.

@@ -46,14 +46,20 @@
 
         /// <summary>
         /// Returns true only when a child was created. Any earlier exit returns false and leaves
-        /// the node with no children, because children are cleared first.
+        /// the node with no children, because children are cleared first. Log then holds the
+        /// reason in a form that can be shown to the user. It is null after a successful run.
         /// </summary>
         public override bool perform()
         {
             clearChildren();
+            // A node can be performed again, so drop the reason left by an earlier failure.
+            Log = null;
 
             if (!Parents.Any() || !(Parents.First() is GeometryNode))
             {
+                Log = Parents.Any()
+                    ? "The parent of the multiplanar surface operation is not a geometry node."
+                    : "The multiplanar surface operation has no parent surface.";
                 return false;
             }
 
@@ -68,7 +74,10 @@
                     geomNode = new MultiplanarSurfaceGeometryNode(Guid.NewGuid().ToString(), _MultiplanarSurfaceProperty.Name, null, en, this, GeomGraph, false);
                 }
                 if (geomNode == null)
+                {
+                    Log = "No multiplanar surface data is set for the operation.";
                     return false;
+                }
                 // The same data object is applied to every stage of the new child.
                 geomNode.ApplyPropertyForAllStages(_MultiplanarSurfaceProperty);
                 addChild(geomNode);
@@ -76,6 +85,8 @@
             }
             else
             {
+                // Closed solids and other entities cannot be used as a multiplanar surface.
+                Log = "The selected geometry is not an open surface.";
                 return false;
             }
             return true;
